The sales report always covers invoices, sales bills, cash bills and credit notes together. Someone who wants only retail takings, or sales before returns, has to request everything and then separate the rows afterwards, while all four kinds of document are still read from storage for the whole date range. Let a caller of the report say which kinds of document it should cover, in any combination. Kinds that are not asked for should not be loaded at all, and asking for none gives an empty report. Callers that pass only two dates must keep getting the full report.

GetReport takes a start and an end and nothing else. For each of the four document kinds it formats a query string and immediately calls GetCollection on the matching service. None of those calls depends on anything but the dates, so a narrower question still costs four loads. The credit note load even ends in ToList, so those documents are certainly in memory before any row is built. The caller gets one merged sequence and has to work out which rows came from where, if the rows allow that at all.

What I want is a way to name the document kinds up front. The kinds are a small closed set and any combination makes sense: sales bills with cash bills for takings over the counter, or everything except credit notes for sales before returns. That is what a flags enum expresses well. Four boolean parameters would also do it, but a call with four bare true and false values is hard to read and easy to get in the wrong order. So I add InventorySalesReportSources with one bit per kind, plus None and All.

The choice belongs at the loads and not at the end. Filtering finished rows would leave the expensive part untouched and would need each row to record its origin, which means changing the item type elsewhere. At the loads I only have to decide between the GetCollection call and an empty sequence. The mapping further on probably just enumerates these four variables, so an empty one contributes no rows and needs no special handling there. The query strings are still formatted for a kind that is left out, but that is only string work, and keeping it unconditional leaves the code easy to follow.

For existing callers I keep the method with two dates and have it pass All to the new overload. The service tests call GetReport with DateTime.Today and the next day, and that call must compile and return what it does now. An optional parameter on the existing method would satisfy that source line too, but it would change the signature that compiled callers bind to, and a separate overload avoids the question. With All, every HasFlag test is true, so the same four GetCollection calls run in the same order with the same query strings and include paths.

Take a range from 2024-05-01 00:00 to 2024-05-02 00:00. Today GetReport asks for invoices, credit notes, sales bills and cash bills between DATETIME'2024-05-01 00:00' and DATETIME'2024-05-02 00:00', whatever the caller is after. With SalesBills | CashBills, whose value is 6, the tests for Invoices (1) and CreditNotes (8) fail, so invoices becomes an empty sequence and creditNotes an empty list. Only the other two services are asked, with the same date text as before. With All, which is 15, all four are asked.

A few edges deserve a thought. None gives four empty sources and so an empty report, which is the honest answer to asking for nothing, and I see no reason to throw. Leaving out CreditNotes also removes the one source that is matched on it.Audit.CreatedDate while invoices are matched on it.Document.Date, so such a report is selected on document dates alone. And because the merge drops duplicates, a row equal to one from a kind that is left out now stands by itself, which is right for the narrower question.

The summary on GetReport says it runs four filtered loads, which stops being true for the new overload, so its text has to speak of one load per requested kind. The remark about dates being cut to the minute still holds and stays with the method that formats them. The two configuration flags are still read on every call, even when no sales bills are wanted, and I leave that alone because it does not affect the result.

Tests should pin down both sides. With substitute services, a call with two dates should query each of the four exactly once, and a call with SalesBills | CashBills should never touch the invoice or credit note service. A third case with None should return an empty list and query nothing. It is also worth comparing the two-date result with the result for All over the same documents, so that the short form cannot drift away from the full report.

@@ -25,6 +25,21 @@
 namespace ObsaLin.Services
 {
     /// <summary>
+    /// The document kinds a sales report can draw its rows from. The values can be combined;
+    /// leaving out CreditNotes gives sales before returns.
+    /// </summary>
+    [Flags]
+    public enum InventorySalesReportSources
+    {
+        None = 0,
+        Invoices = 1,
+        SalesBills = 2,
+        CashBills = 4,
+        CreditNotes = 8,
+        All = Invoices | SalesBills | CashBills | CreditNotes
+    }
+
+    /// <summary>
     /// Read-only report service: it implements the generic service interfaces so it can be resolved
     /// like an entity service, but only querying works.
     /// </summary>
@@ -53,12 +68,21 @@
         public IConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
-        /// Runs four filtered loads, maps every line of every document to a report item, and
-        /// concatenates the mapped items, dropping duplicates. Both dates are formatted to the
+        /// Builds the report from all four document kinds.
+        /// </summary>
+        public IEnumerable<InventorySalesReportItem> GetReport(DateTime start, DateTime end)
+        {
+            return GetReport(start, end, InventorySalesReportSources.All);
+        }
+
+        /// <summary>
+        /// Runs one filtered load per document kind in sources, maps every line of every document
+        /// to a report item, and concatenates the mapped items, dropping duplicates. A kind that
+        /// is not in sources is not loaded and adds no rows. Both dates are formatted to the
         /// minute, so seconds are cut off: a start of 10:30:20 becomes 10:30 and admits a document
         /// dated 10:30:05. BETWEEN includes both ends.
         /// </summary>
-        public IEnumerable<InventorySalesReportItem> GetReport(DateTime start, DateTime end)
+        public IEnumerable<InventorySalesReportItem> GetReport(DateTime start, DateTime end, InventorySalesReportSources sources)
         {
             var result = new List<InventorySalesReportItem>();
             // Invoices are matched on their document date, and canceled ones are left out.
@@ -68,24 +92,32 @@
 
             // The include path loads the lines together with their products, so the mapping below
             // can walk invoiceLine.Invoice and the line data without further loads.
-            IEnumerable<Invoice> invoices = Invoices.GetCollection(invoiceQuery, new[] { "InvoiceLines.Product" });
+            IEnumerable<Invoice> invoices = sources.HasFlag(InventorySalesReportSources.Invoices)
+                ? Invoices.GetCollection(invoiceQuery, new[] { "InvoiceLines.Product" })
+                : Enumerable.Empty<Invoice>();
 
             // Credit notes are matched on their audit creation date, not on the document date, and
             // both drafts and canceled notes are excluded.
             string creditNoteQuery = string.Format(
                 "it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}' AND "
                 + DocumentStatusQuery.GenerateNot(CreditNoteStatus.Draft, CreditNoteStatus.Canceled), start, end);
-            var creditNotes = CreditNotes.GetCollection(creditNoteQuery, new[] { "CreditNoteLines" }).ToList();
+            var creditNotes = sources.HasFlag(InventorySalesReportSources.CreditNotes)
+                ? CreditNotes.GetCollection(creditNoteQuery, new[] { "CreditNoteLines" }).ToList()
+                : new List<CreditNote>();
             string salesBillQuery = string.Format(
                 "(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND "
                 + DocumentStatusQuery.GenerateNot(SalesBillStatus.Void), start, end);
             // SalesBillLines.SalesPerson is included because the per-item sales person override
             // below reads it.
-            IEnumerable<SalesBill> salesBills = SalesBills.GetCollection(salesBillQuery, new[] { "SalesBillLines.Product", "SalesBillLines.SalesPerson" });
+            IEnumerable<SalesBill> salesBills = sources.HasFlag(InventorySalesReportSources.SalesBills)
+                ? SalesBills.GetCollection(salesBillQuery, new[] { "SalesBillLines.Product", "SalesBillLines.SalesPerson" })
+                : Enumerable.Empty<SalesBill>();
             string cashBillQuery = string.Format(
     "(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND "
     + DocumentStatusQuery.GenerateNot(CashBillStatus.Canceled), start, end);
-            IEnumerable<CashBill> cashBills = CashBills.GetCollection(cashBillQuery, new[] { "CashBillLines.Product" });
+            IEnumerable<CashBill> cashBills = sources.HasFlag(InventorySalesReportSources.CashBills)
+                ? CashBills.GetCollection(cashBillQuery, new[] { "CashBillLines.Product" })
+                : Enumerable.Empty<CashBill>();
             // Both flags are read once here and captured by the sales bill lambda, so a
             // configuration change during the call does not affect it.
             var salesPersonPerItem = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.EnableSalesPersonPerItem);
